A pool that runs dry during a busy moment creates extra elements and treats the larger size as its target from then on. Nothing lets the game bring it back down, so one spike keeps idle objects in memory for good. Callers should be able to reduce a pool to a size they choose, without touching elements in use and without the next recharge undoing it.

When `Pop` finds no free element, it creates one and increments `mInitialSize`. `Recharge` then creates elements while `mPool_In.Count < mInitialSize`, so the peak demand becomes the permanent target. That suits a steady load, but not a single burst: the pool has a way to grow and no way to shrink, and the surplus stays idle.

I want a public `Trim(int targetSize)` that does two things together. It lowers `mInitialSize` to the given size and destroys free elements until at most that many remain. Destroying alone would not hold, because the next `Recharge` would see too few free elements and build them again. The alternative is to stop `Pop` from raising the target at all, but that changes how every existing pool behaves after a burst, and the growth is deliberate. An explicit call leaves the decision to the game, which probably knows when a heavy section is over. The pool manager already calls `Recharge` and `PushAll` on its pools, and those calls keep working as they do.

Take a pool with a target of 10 and 10 free elements, from which 15 are popped before any comes back. The last five pops each raise the target, so it ends at 15, and once everything returns there are 15 free elements. Today `Recharge` compares 15 with 15 and leaves them all in place. With `Trim(10)`, the target drops to 10, five elements are destroyed and ten stay; a following `Recharge` compares 10 with 10 and creates nothing. If `Trim(10)` runs while all 15 are still out, nothing is destroyed, but the target still falls to 10, so a `Recharge` at that moment creates 10 elements instead of 15.

Counting only free elements matches what `Recharge` already does. The consequence is that elements returning later can push the free count above the trimmed size again, so the method's documentation should say that another call may be needed. The target must only go down: passing 20 to a pool whose target is 10 should not make it grow. A negative size is treated as zero, since otherwise the loop would go on to index an empty list. I take elements from the end of the list, as `Pop` hands them out from the front, and each leaves the list before `Destroy` is called, so a destroyed element can never be popped. Code that keeps a reference to an element after it has gone back to the pool could now find it destroyed, which is worth checking among the callers.

The comment in `Pop` saying the bigger size lasts from then on stops being true and needs rewording. Tests should pin down the free count after trimming, that `Recharge` does not refill beyond the new size, that elements in use survive, and that a larger or negative argument behaves as described.

@@ -109,7 +109,7 @@
 			{
 				Debug.LogWarning(@"Pool (" + mPoolName + @") had no ready pre-instantiated element and had to create one. Consider increasing the pool's initial size.");
 				CreateElementAndIncPool();
-				// The target size grows, so Recharge keeps the bigger size from then on.
+				// The target size grows, so Recharge keeps the bigger size until Trim lowers it.
 				mInitialSize++;
 			}
 
@@ -152,6 +152,31 @@
 			while (mPool_In.Count < mInitialSize)
 			{
 				this.CreateElementAndIncPool();
+			}
+		}
+
+		/// <summary>
+		/// <para>Reduz o pool de objetos, destruindo os objetos livres que excedem o tamanho
+		/// informado. Objetos em uso não são afetados e, ao retornarem, podem exceder esse
+		/// tamanho novamente, sendo necessário chamar este método outra vez.</para>
+		/// </summary>
+		/// <param name="targetSize">Quantidade máxima de objetos livres mantidos no pool. Valores
+		/// negativos são tratados como zero.</param>
+		public void Trim(int targetSize)
+		{
+			targetSize = Mathf.Max(targetSize, 0);
+
+			// The target size has to go down too, or Recharge would refill what is destroyed below.
+			// It never goes up here.
+			mInitialSize = Mathf.Min(mInitialSize, targetSize);
+
+			// Taken from the end, because Pop hands out elements from the front.
+			while (mPool_In.Count > targetSize)
+			{
+				int lastIndex = mPool_In.Count - 1;
+				PoolElement poolElement = mPool_In[lastIndex];
+				mPool_In.RemoveAt(lastIndex);
+				GameObject.Destroy(poolElement.gameObject);
 			}
 		}
 
